The device code writes names into service requests as UTF-8 text padded with zero bytes, and it spells out that sequence again for every name: once when deleting an application, and five more times when describing the client while creating a session. Each copy has to repeat the same encoding, alignment and final padding, and a copy that misses a step would silently send a malformed tag. Have this text format described in one place and used by both requests. The requests themselves must stay exactly as they are: same tags, same order, same content.

Six strings go out in the same form here. `DeleteApplication` writes the application name into tag 16, and the session request writes the product name, company, profile name, host name and client version into tags 65, 66, 68, 67 and 69. Every time the code adds a data tag with `ContentAlignment.Align40`, writes the value with `Encoding.UTF8` and then calls `AlignWithFillByte(0)`. Nothing differs between the six apart from the parent tag, the tag number and the value.

The trouble is that the three calls belong together but nothing ties them together. The last is the easiest to lose, because the code compiles and runs without it and the request merely ends a string without its padding. The session request makes this worse by reusing one variable, `ddw`, for all five strings. If someone inserts a new string and forgets to reassign `ddw`, the text lands in the previous tag. The host name shows how fragile this is: its tag is opened before `dnsname` is even declared, and the write comes only after the try/catch, so the reader has to remember which tag `ddw` points at.

I want a small private helper, `AddPaddedUtf8Tag`, that takes the parent node, the tag number and the string and performs all three steps. It is static because it needs nothing from the device; the parent writer it receives is enough. Both parents, `cnw` in the delete request and `cw` in the session request, serve as the parent node, so one signature covers all six strings without overloads.

The parameter type for the tag number deserves a thought. Today every number is a literal, which the compiler converts to whatever integer type `AddDataTag` expects. Once the number travels through a variable that freedom is gone. A `ushort` converts implicitly to `int`, `uint` and the longer types, while an `int` would not convert to an unsigned parameter. So `ushort` is the choice that fits in either case, and literals such as 65 still convert to it at the call sites.

I considered a table of tag numbers and values with a loop over it for the session request. That would shorten the block further, but the company name and the host name are each worked out by several statements of their own, so all values would have to be gathered first and the numbers would drift away from the code that explains them. It would also do nothing for the delete request. Plain calls in sequence keep the order of the tags readable from top to bottom.

I also deliberately leave encoding and alignment out of the parameters. All six places agree on them, and making them configurable would bring back the repetition the helper is meant to end. Strings elsewhere that use another encoding or alignment, which is probably the case for the user name in the login request, should keep writing their tags directly. The client type in tag 64 is a number, not text, so it stays as it is too.

Order is the thing to protect. The session request sends 68 before 67, which looks like a slip but is what goes out today, so the profile name call stays ahead of the host name call. The host name tag is now opened after the name has been computed instead of before. That makes no difference to the request, because between the old opening and the old write only `dnsname` and `sAllNames` are worked out, and nothing else is added to the writer. If reading the machine name throws, the exception leaves the method before this request is sent, just as it does now.

Take deleting an application called "App1". The present lines open tag 16 under tag 129, write the four bytes 41 70 70 31 and call `AlignWithFillByte(0)`. The new line passes 16 and "App1" to the helper, which makes the same three calls with the same arguments, so the same bytes result. For the host name, a machine "PC01" with an empty `dnsname` gives `sAllNames` the value "PC01". Both versions write those four characters into tag 67 and pad with zeros, after tag 68 and before tag 69.

Unusual values pass through untouched. The helper neither checks nor alters the string, so an empty company name still produces tag 66 with an empty text followed by the padding call, and whatever the writer does with a null today it keeps doing. I add no guard there, since that would alter behaviour in what is meant to be a pure cleanup.

A test should pin the serialized requests rather than the helper. For the delete request, it should compare the bytes for a short ASCII name and for one with an umlaut, where the UTF-8 length differs from the character count. For the session request, it should check that the text tags appear in the order 65, 66, 68, 67, 69 after tag 64, each holding its own value with zero padding. Those expectations should hold equally before and after the cleanup.

@@ -125,13 +125,7 @@
               4);
 
             IComplexNodeWriter cnw = writer.AddComplexTag(129);
-            IDataNodeWriter dnw = cnw.AddDataTag(
-              16,
-              ContentAlignment.Align40);
-            // The name is written as UTF-8 and then padded with zero bytes up to the alignment
-            // chosen for the tag.
-            dnw.Write(stApplication, Encoding.UTF8);
-            dnw.AlignWithFillByte(0);
+            AddPaddedUtf8Tag(cnw, 16, stApplication);
 
             foreach (IServiceTagReader outTag in ExecuteService(
               writer))
@@ -783,6 +777,19 @@
         }
 
         /// <summary>
+        /// Adds a data tag to the given complex tag and writes the string into it as UTF-8, padded
+        /// with zero bytes up to the alignment chosen for the tag.
+        /// </summary>
+        private static void AddPaddedUtf8Tag(IComplexNodeWriter parent, ushort usTagId, string stValue)
+        {
+            IDataNodeWriter dnw = parent.AddDataTag(
+              usTagId,
+              ContentAlignment.Align40);
+            dnw.Write(stValue, Encoding.UTF8);
+            dnw.AlignWithFillByte(0);
+        }
+
+        /// <summary>
         /// Send CreateSession request for current gateway session id
         /// </summary>
         [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high",
@@ -819,11 +826,7 @@
                 cw.AddDataTag(64,
                               ContentAlignment.Align40)
                   .Write(clientType);
-                IDataNodeWriter ddw = cw.AddDataTag(
-                  65,
-                  ContentAlignment.Align40);
-                ddw.Write(APEnvironment.Engine.OEMCustomization.ProductName, Encoding.UTF8);
-                ddw.AlignWithFillByte(0);
+                AddPaddedUtf8Tag(cw, 65, APEnvironment.Engine.OEMCustomization.ProductName);
 
                 // The company name comes from the OEM customization when present, otherwise from
                 // the assembly's company attribute, otherwise stays empty.
@@ -837,21 +840,9 @@
                         companyName = (companyAttributes[0] as System.Reflection.AssemblyCompanyAttribute)?.Company;
                 }
 
-                ddw = cw.AddDataTag(
-                  66,
-                  ContentAlignment.Align40);
-                ddw.Write(companyName, Encoding.UTF8);
-                ddw.AlignWithFillByte(0);
-
-                ddw = cw.AddDataTag(
-                                  68,
-                                  ContentAlignment.Align40);
-                ddw.Write(APEnvironment.ProfileName, Encoding.UTF8);
-                ddw.AlignWithFillByte(0);
-
-                ddw = cw.AddDataTag(
-                  67,
-                  ContentAlignment.Align40);
+                AddPaddedUtf8Tag(cw, 66, companyName);
+                AddPaddedUtf8Tag(cw, 68, APEnvironment.ProfileName);
+
                 string dnsname = "";
                 try
                 {
@@ -862,15 +853,10 @@
                 }
                 catch { dnsname = ""; }
                 string sAllNames = System.Environment.MachineName + dnsname;
-                ddw.Write(sAllNames, Encoding.UTF8);
-                ddw.AlignWithFillByte(0);
-
-                ddw = cw.AddDataTag(
-                  69,
-                  ContentAlignment.Align40);
+                AddPaddedUtf8Tag(cw, 67, sAllNames);
+
                 string clientVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                ddw.Write(clientVersion, Encoding.UTF8);
-                ddw.AlignWithFillByte(0);
+                AddPaddedUtf8Tag(cw, 69, clientVersion);
 
                 // Tag 70 sits at top level, outside tag 131, and offers the crypt types the client
                 // supports; the reply's tag 70 carries the chosen one.
